Three event code names are misspelled: Event_RegiterGroundWeapon_R, Event_WartForRoundStart and Event_LodingOk. The first is even documented as pairing by name with Event_RegisterGroundWeapon, which it does not. Anyone who types or searches for the proper spelling finds nothing. Make the correctly spelled names usable, while the byte values stay as they are and code using the present names keeps compiling.

These constants are the vocabulary for fight and room events, so a name that cannot be found is a defect in its own right. The summary above Event_RegiterGroundWeapon_R says it is paired by name with Event_RegisterGroundWeapon at 100, but the missing "s" breaks that pairing. Someone who takes the request name and adds _R gets a compile error, and a text search for the request name skips the reply. Event_LodingOk has the same kind of slip: its comment says the player has finished loading, yet the name lacks the "a". Event_WartForRoundStart is the third, and it has no comment at all to help a reader past the typo.

The simplest cure would be to rename the three constants outright. I don't want that, because these are public constants and other code probably uses the current spellings, so a bare rename would stop it compiling. Instead the correctly spelled name becomes the one that holds the number, and the old name is defined from it. Writing the old name as a reference rather than repeating 5, 6 or 118 means the two spellings cannot drift apart. I also considered marking the old names with the Obsolete attribute, but that raises a warning at every use, and a build that treats warnings as errors would fail. A summary comment on each old name is enough for now.

The values show that nothing changes on the wire. Today Event_RegiterGroundWeapon_R is 5 and Event_RegisterGroundWeapon_R does not compile; afterwards both are 5. Likewise Event_LodingOk is 118 now and remains 118, with Event_LoadingOk giving the same byte. All of them are still const byte, so they remain valid as case labels and wherever a constant expression is required.

Two names for one value do bring a small hazard. A switch that lists both spellings as separate cases is rejected by the compiler as a duplicate label, so the comments say to use only one of them there. Any code that builds a table from value to name by reflection would now meet two names for 5, 6 and 118; that still has to be checked, though such code is probably rare. The corrected name for 6 also sits very close to Event_WaitForRoundStartEnd, which is 12, so I give it a summary that tells the two apart, since completion will now offer them side by side.

A test should pin the numbers rather than just the equality of the pairs: 5, 6 and 118 for the corrected names, and the same three for the old ones. Comparing only old against new would pass even if someone changed the underlying code, and that is the mistake that would break communication with the server.

@@ -18,9 +18,25 @@
     /// <summary>
     /// Paired by name with Event_RegisterGroundWeapon at 100.
     /// </summary>
-    public const byte Event_RegiterGroundWeapon_R = 5; //返回地上武器的信息
+    public const byte Event_RegisterGroundWeapon_R = 5; //返回地上武器的信息
 
-    public const byte Event_WartForRoundStart = 6;
+    /// <summary>
+    /// Older misspelled name of Event_RegisterGroundWeapon_R, kept so that existing code still
+    /// compiles. Both names carry the same code, so use only one of them in a switch.
+    /// </summary>
+    public const byte Event_RegiterGroundWeapon_R = Event_RegisterGroundWeapon_R;
+
+    /// <summary>
+    /// The wait before a round starts. Not to be confused with Event_WaitForRoundStartEnd at 12,
+    /// which marks the end of that wait.
+    /// </summary>
+    public const byte Event_WaitForRoundStart = 6;//等待回合开始
+
+    /// <summary>
+    /// Older misspelled name of Event_WaitForRoundStart, kept so that existing code still
+    /// compiles. Both names carry the same code, so use only one of them in a switch.
+    /// </summary>
+    public const byte Event_WartForRoundStart = Event_WaitForRoundStart;
 
     public const byte Event_SetTeam = 7;//玩家分队
 
@@ -125,7 +141,13 @@
 
     public const byte Event_SendGetSupply = 117;//玩家发送补给命令
 
-    public const byte Event_LodingOk = 118;//玩家加载完成
+    public const byte Event_LoadingOk = 118;//玩家加载完成
+
+    /// <summary>
+    /// Older misspelled name of Event_LoadingOk, kept so that existing code still compiles.
+    /// Both names carry the same code, so use only one of them in a switch.
+    /// </summary>
+    public const byte Event_LodingOk = Event_LoadingOk;
 
     public const byte Event_Send_GetPlayerData = 119;//客户端发送自己的status
 
